The schema metadata on the MAX_ADDL_AMTS figures repeats itself heavily. The same four-part documentation text is written out nine times, once for the sales-taxes child and once for each of the eight amounts, and the same upper bound literal is typed out eight times. Correcting the wording or the limit means finding every copy, and a missed one would leave the figures described inconsistently. The shared text and the shared limit should each be stated once in this class. The metadata values, public properties and stored attributes must stay exactly as they are today.

Each property in this class carries a SchemaMethod attribute on its getter, and most of the bulk of those attributes is identical. The Documentation argument is a concatenation of the same four string literals on SalesTaxes and on all eight double properties, so the text exists nine times. The MaxInclusive argument is 9.9999999999E+08 on each of the eight doubles. What actually differs from one amount to the next is only the tag passed to ReadDouble and Write, and that one meaningful word sits under a block of repeated text.

The cost is in maintenance, not in behaviour. Nothing is wrong with the values now: the nine texts agree and the eight bounds agree. But they agree only because every copy happens to have been typed the same way. If the limit is ever raised, somebody has to alter eight literals, and missing one gives a figure whose declared maximum differs from the others for no reason anybody could reconstruct.

The copies are not even spelled alike in source. LineItemTotal has MaxInclusive=9.9999999999E+08 with no spaces around the equals sign, while the other seven put spaces there. Documentation likewise appears with and without a space before the equals sign. A plain text search for the spaced form of the bound finds seven of the eight, which is exactly how a copy gets left behind.

The fix I want is two private constants next to the attribute tags: MAX_AMOUNT for the bound and SCHEMA_DOCUMENTATION for the text. Every getter's attribute then refers to them by name. They have to be const and not static readonly like the tags above them, because C# accepts only constant expressions as attribute arguments of type double or string. A concatenation of string literals is itself a constant expression, so the four-part layout of the text can be kept as it is, which also keeps the source lines at a readable length.

I considered going further and hiding the whole repeated argument list behind a specialised attribute type with the amounts' settings built in. That would shrink each property more, but whatever reads SchemaMethod is outside this class and may look for that exact type, so the change would rest on something I would have to check first. Constants leave the attribute type and its set of named arguments untouched, and that is enough to remove the copies that are really likely to drift.

For the same reason I leave AllowNeg, FractionDigits, Use, TypeOfData and RequiresReview written out on each property. They are short, they read as statements about that property, and a constant standing for true or 2 would obscure more than it saves. The bound is different: 9.9999999999E+08 is hard to read at a glance and easy to mistype by one digit, so a name plus a comment giving it as 999,999,999.99 is a real gain.

Taking the Profit getter as an example, its metadata today has MaxInclusive equal to 999999999.99 and a Documentation string that begins with "ADDED:10-10-12" and ends with "Xml version should now match the PDF version." Afterwards the compiler substitutes the constants, so the attribute holds the same double and the same string, character for character. The trailing space at the end of each of the first three fragments matters here, since it is what separates the sentences once they are joined, and I carry those over exactly.

The accessors do not change either. Assigning 1250.50 to Subtotal still goes to Write with ATTR_SUBTOTAL, and reading it still returns ReadDouble for the same tag. Neither constant is consulted at that point. MAX_AMOUNT may look like something a setter ought to enforce, but the setters write the value as given today, and this change must not turn a declared limit into a runtime check. SalesTaxes likewise keeps creating its child on first read with the SALES_TAXES tag.

SalesTaxes needs a little care because it shares only half of the metadata. It is a child element, not a numeric attribute, so it has the documentation text but no MaxInclusive. It should take SCHEMA_DOCUMENTATION and nothing else. The comment on that constant therefore has to mention SalesTaxes as well as the double properties, while the comment on MAX_AMOUNT speaks of the doubles alone.

One existing comment has to move with this. Above LineItemTotal's attribute there is a note that all the attributes share the same constraints, and it quotes the bound both in exponent form and as 999,999,999.99. It would still be true on the day of the change, but it would be one more place holding the number. I make it refer to MAX_AMOUNT and let the constant's own comment give the readable figure.

Both constants are private. No other class has a reason to depend on them, and keeping them private means that no new name appears on the public surface. Const values are also copied into whatever assembly uses them at compile time, so exposing the limit would create a separate staleness risk for outside code. Inside this one class that does not arise, because the constants and the attributes are always compiled together.

A test worth having would reflect over the getters of the eight double properties and check that each SchemaMethod reports a MaxInclusive of 999999999.99, then check that those eight and SalesTaxes all report the same Documentation string, compared against the full expected text and not merely with each other. Comparing only among themselves would pass even if a space between sentences had been lost. If a schema is generated from this metadata, which is probably the case, its output for MAX_ADDL_AMTS should be identical before and after.

@@ -35,6 +35,18 @@
     private static readonly XMLTag ATTR_RCV = XMLTagStrings.GetTag("rcv");
     private static readonly XMLTag ATTR_AMOUNT_OVER_LIMIT = XMLTagStrings.GetTag("amountOverLimit");
     private static readonly XMLTag ATTR_MAX_ADDL_AMT = XMLTagStrings.GetTag("maxAddlAmount");
+    /// <summary>
+    /// Upper bound declared in the schema metadata of every double property below: 999,999,999.99.
+    /// </summary>
+    private const double MAX_AMOUNT = 9.9999999999E+08;
+    /// <summary>
+    /// Schema documentation text shared by SalesTaxes and every double property below.
+    /// </summary>
+    private const string SCHEMA_DOCUMENTATION =
+      "ADDED:10-10-12 rev#jdoe " +
+      "Add recap of tax, OP to generic rough draft xml. " +
+      "Add max additional amounts if incurred section to generic rough draft xml. " +
+      "Xml version should now match the PDF version.";
 
     /// <summary>
     /// Null until SalesTaxes is first read, and again after DestroySubElements.
@@ -61,11 +73,7 @@
       // The Documentation text in this attribute is schema metadata only; it plays no part in
       // building the child.
       [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true,
-      Documentation=
-        "ADDED:10-10-12 rev#jdoe "+
-        "Add recap of tax, OP to generic rough draft xml. "+
-        "Add max additional amounts if incurred section to generic rough draft xml. "+
-        "Xml version should now match the PDF version." )]
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return salesTaxes ?? (salesTaxes = new RDSalesTaxesDoc(this, TAG_SALES_TAXES) ); }
       // Going through the SalesTaxes getter means the ?? above creates the child on first use, so
       // Assign always runs on a non-null instance.
@@ -82,13 +90,9 @@
     public double LineItemTotal
     {
       // Every attribute here shares the same constraints: required, negative values allowed, two
-      // fraction digits, and an upper bound of 9.9999999999E+08, which is 999,999,999.99.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true,MaxInclusive=9.9999999999E+08,
-      Documentation=
-        "ADDED:10-10-12 rev#jdoe "+
-        "Add recap of tax, OP to generic rough draft xml. "+
-        "Add max additional amounts if incurred section to generic rough draft xml. "+
-        "Xml version should now match the PDF version." )]
+      // fraction digits, and an upper bound of MAX_AMOUNT.
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_LINE_ITEM_TOTAL); }
       // This setter passes the value straight to Write; the two-digit and maximum limits are
       // schema metadata in the attribute and are not checked in the setter itself.
@@ -101,12 +105,8 @@
     {
       // Subtotal is kept as an independent attribute; nothing here derives it from LineItemTotal
       // or BSCAdjustment, so any consistency between the figures is up to the code that sets them.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_SUBTOTAL); }
       set { Write(ATTR_SUBTOTAL, value); }
     }
@@ -116,12 +116,8 @@
     public double BSCAdjustment
     {
       // BSCAdjustment may be negative, as AllowNeg permits for every figure here.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_BSC_ADJUSTMENT); }
       set { Write(ATTR_BSC_ADJUSTMENT, value); }
     }
@@ -132,12 +128,8 @@
     {
       // Overhead and Profit here are plain doubles, unlike RDGRecapByCat, where overhead and
       // profit are child documents.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_OVERHEAD); }
       set { Write(ATTR_OVERHEAD, value); }
     }
@@ -146,12 +138,8 @@
     /// </summary>
     public double Profit
     {
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_PROFIT); }
       set { Write(ATTR_PROFIT, value); }
     }
@@ -160,12 +148,8 @@
     /// </summary>
     public double RCV
     {
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_RCV); }
       set { Write(ATTR_RCV, value); }
     }
@@ -176,12 +160,8 @@
     {
       // AmountOverLimit and MaxAddlAmount are stored independently; no relation between them is
       // enforced in this class.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_AMOUNT_OVER_LIMIT); }
       set { Write(ATTR_AMOUNT_OVER_LIMIT, value); }
     }
@@ -192,12 +172,8 @@
     {
       // Required like every other attribute here, so a document missing maxAddlAmount would not
       // satisfy the schema this metadata describes.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = 9.9999999999E+08,
-      Documentation =
-        "ADDED:10-10-12 rev#jdoe " +
-        "Add recap of tax, OP to generic rough draft xml. " +
-        "Add max additional amounts if incurred section to generic rough draft xml. " +
-        "Xml version should now match the PDF version.")]
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, AllowNeg = true, FractionDigits = 2, Use = SchemaUsage.required, RequiresReview = true, MaxInclusive = MAX_AMOUNT,
+      Documentation = SCHEMA_DOCUMENTATION)]
       get { return ReadDouble(ATTR_MAX_ADDL_AMT); }
       // Each setter overwrites the single attribute it names; setting one figure never changes
       // another.
